A hit-list row from the PvP server can carry numbers that make no sense, and PvpTargetData accepts them as they come. A battle time that lies slightly in the future arrives as a negative seconds-ago value, and a negative player or stronghold level is kept too, although only -1 and 0 are documented as meaning that none was sent. Code that shows a target can then present a nonsense level or age. Negative battle ages should count as just now, and negative levels should read the same as levels that were never sent. Valid rows must parse as before.

The constructor copies three numbers out of a row. playerLevel comes from GetInt with a fallback of -1, strongholdLevel from GetInt with a fallback of 0, and battleSecondsAgo from GetInt with no explicit fallback. Nothing looks at the values afterwards. The comment above the constructor promises that -1 means no player level was sent and 0 means no stronghold level was sent, but those fallbacks are handed to the helper for a missing entry. A number that is present and negative probably comes straight through, and then the field holds something the comment does not account for.

The battle age is the most likely one to go wrong. It is an elapsed time, and if the server derives it from timestamps taken on machines whose clocks differ a little, a battle that has just ended can come out as a few seconds in the future. That is inference on my part, but a negative elapsed time has no sensible meaning whatever its cause. Negative levels are less likely, yet they break the stated convention in the same way, so I want one rule for all three numbers.

The users of this class take the fields at face value. PvPFoundTargetItem turns playerLevel into text with ToString, reads battleSecondsAgo into a local for its description, and compares strongholdLevel with the player's own level, including a check that it is above 0. Correcting the numbers there would mean repeating the rule for each field and again in any later screen. The constructor is where the server's row becomes client data, and it already owns the meaning of -1 and 0, so the correction belongs there.

I considered throwing on a bad number, or dropping the row. PvpFindTargetsRequest builds one PvpTargetData per entry and adds it to its list directly, so an exception could cost the player the whole hit list because of one field. The realm, player, faction and name in such a row may be perfectly good, and the target can still be shown. Falling back to the value that already means "none" keeps the row and gives callers nothing new to learn.

The rule is small: a negative number is replaced, anything else passes through. ReplaceNegative takes the value and its replacement, and the two "none" values plus the zero age get names so that the fallback for a missing entry and the replacement for a bad one cannot drift apart. I deliberately leave a player level of 0 alone. It may look odd, but the documented marker is -1, and I have no ground for deciding that 0 is invalid. I also set no upper limit, since nothing here states a highest level or a longest age.

Take a row where "l" is -7, "sAgo" is -3 and "sl" is -2. Assuming the helper returns stored integers unchanged, the present constructor leaves playerLevel at -7, battleSecondsAgo at -3 and strongholdLevel at -2. Afterwards they are -1, 0 and 0. A row with 12, 90 and 4 gives 12, 90 and 4 both before and after, because none of these is below zero.

For the stronghold level, 0 is what a row without the entry already yields, so a negative one now takes whichever path the display code takes for an unsent level. The comparison in ReplaceNegative leaves exactly 0 untouched for all three fields, and -1 for the player level maps to itself, so the existing markers survive. Rows built through the parameterless constructor are not affected, since the rule sits only in the one that parses. The constructor's comment has to mention the new rule, and the three fields deserve their own short descriptions, because that is where a reader of the display code will look.

Tests should build rows from a plain dictionary and pin the boundary for each field: -1, 0 and 1 for the age and both levels, plus a larger negative such as -7 to show that the player level settles on -1 and not on 0. One row without the two level entries should still give -1 and 0. A last case should combine a bad age with good values elsewhere and check that the good ones come through untouched.

@@ -34,13 +34,29 @@
         private const string TYPE = "t";
         private const string STRONGHOLD_LEVEL = "sl";
 
+        // Values that stand in for a number that was not sent, or that was sent but is negative
+        // and so cannot be meant.
+        private const int NO_PLAYER_LEVEL = -1;
+        private const int NO_STRONGHOLD_LEVEL = 0;
+        private const int JUST_NOW = 0;
+
         public string realmId;
         public string playerId;
         public Faction faction;
         public string playerName;
+        /// <summary>
+        /// The target's level, or -1 when the server sent no usable one.
+        /// </summary>
         public int playerLevel;
+        /// <summary>
+        /// Seconds since the battle. Never negative for a parsed row; a battle that seems to lie
+        /// in the future counts as just now.
+        /// </summary>
         public int battleSecondsAgo;
         public ServerPvpTargetType targetType;
+        /// <summary>
+        /// The target's stronghold level, or 0 when the server sent no usable one.
+        /// </summary>
         public int strongholdLevel;
 
         public PvpTargetData()
@@ -49,8 +65,9 @@
         }
 
         /// <summary>
-        /// Reads one hit-list row using the server's short keys. A level of -1 means none was sent,
-        /// and a stronghold level of 0 means the same.
+        /// Reads one hit-list row using the server's short keys. A level of -1 means no usable one
+        /// was sent, and a stronghold level of 0 means the same. Negative numbers in the row are
+        /// replaced rather than rejected, so that one bad field does not cost the whole target.
         /// </summary>
         public PvpTargetData(IDictionary<string, object> data)
         {
@@ -60,10 +77,22 @@
             // StripNewLines is called directly on the result, so a missing name must still come
             // back as a string.
             playerName = DataAccessHelper.GetString(PLAYER_NAME, data).StripNewLines();
-            playerLevel = DataAccessHelper.GetInt(PLAYER_LEVEL, data, -1);
-            battleSecondsAgo = DataAccessHelper.GetInt(BATTLE_SECONDS_AGO, data);
+            playerLevel = ReplaceNegative(
+                DataAccessHelper.GetInt(PLAYER_LEVEL, data, NO_PLAYER_LEVEL), NO_PLAYER_LEVEL);
+            battleSecondsAgo = ReplaceNegative(
+                DataAccessHelper.GetInt(BATTLE_SECONDS_AGO, data), JUST_NOW);
             targetType = DataAccessHelper.GetEnum<ServerPvpTargetType>(TYPE, data);
-            strongholdLevel = DataAccessHelper.GetInt(STRONGHOLD_LEVEL, data, 0);
+            strongholdLevel = ReplaceNegative(
+                DataAccessHelper.GetInt(STRONGHOLD_LEVEL, data, NO_STRONGHOLD_LEVEL), NO_STRONGHOLD_LEVEL);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged unless it is below zero, in which case the replacement is
+        /// returned.
+        /// </summary>
+        private static int ReplaceNegative(int value, int replacement)
+        {
+            return value < 0 ? replacement : value;
         }
     }
 }
